On Android, the system back button does nothing on the win screen. When the shared popup, the pause panel or the About Us panel is open, players have to find the on-screen close button. Pressing back should close the topmost open overlay, one per press, and behave exactly like tapping that overlay's own close button. Back should do nothing when no overlay is open.

Update returns at once for English. For every other language it runs the gift countdown, the free-video check and the idle timer. It never reads the back key (KeyCode.Escape on Android). The Guonei overlays can therefore only be closed through their buttons: OnClosePopup for the shared popup, OnClickSettingClose for PanelPause and OnClickAboutUsClose for PanelAboutUs. Two of them can be open together. About Us is opened from inside the pause panel, and the popup opens from the container buttons and, on saved level 1, automatically through OnGift.

I want the back press handled inside the same Update, right after the English early return. That matches where the Guonei panel exists, since it is only activated for Chinese. Each press closes a single overlay, checked in a fixed order: About Us first, because it sits on top of the pause panel; then the popup; then the pause panel. Each branch calls the existing close method rather than deactivating the object directly. This matters most for the popup: OnClosePopup also clears IsShowGift, which stops the gift countdown. Deactivating the popup without clearing that flag would let Update keep rewriting the countdown text on a hidden popup. Keeping the order in one small helper next to the other close handlers keeps the Update body short and makes the priority easy to change.

I check activeInHierarchy rather than activeSelf. For a non-Chinese, non-English language, ShowGuoNeiPage deactivates Guonei, but a child such as the popup could still be flagged active from an earlier show. With activeInHierarchy, a back press on those languages finds nothing open and does nothing. When no overlay is open at all, the helper also does nothing, and the key press still resets the idle timer through Input.anyKey exactly as before. Update only runs while the page object is active, so the key is never handled while the page is hidden.

Two examples. With the pause panel open and About Us opened from it, a back press today changes nothing. Afterwards, the first press closes About Us and leaves the pause panel up, and a second press closes the pause panel. With the level-1 gift popup open and the countdown running, a back press today does nothing. Afterwards, it hides the popup and sets IsShowGift to false, so the countdown branch stops, the same as pressing the close button. IsCanGet keeps whatever value it had, so reopening the gift behaves as it does now.

A test should open each combination of overlays, send Escape, and check that only the expected overlay closes. It should check that IsShowGift is cleared when the popup is closed this way. It should also check that with Guonei inactive, or with English selected, nothing changes. The comment above the English return has to mention the back key as well.

@@ -251,10 +251,16 @@
     bool IsCanGet;
     void Update()
     {
-        // Only English skips this. Any other non-Chinese language still runs the countdown,
-        // free-video and idle checks.
+        // Only English skips this. Any other non-Chinese language still runs the back key,
+        // countdown, free-video and idle checks.
         if (Singleton<Localization>.Instance.language == Language.English)
             return;
+
+        // The back key (Escape on Android) closes the topmost open Guonei overlay, one per press.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopPanel();
+        }
 
         if (IsShowGift && !IsCanGet)
         {
@@ -484,6 +490,28 @@
         transform.Find("Guonei/PanelAboutUs").gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Closes one open overlay through its own close handler: About Us first (it opens from the
+    /// pause panel), then the shared popup, then the pause panel. Does nothing if none is open.
+    /// </summary>
+    void CloseTopPanel()
+    {
+        if (transform.Find("Guonei/PanelAboutUs").gameObject.activeInHierarchy)
+        {
+            OnClickAboutUsClose();
+            return;
+        }
+        if (transform.Find("Guonei/Popup").gameObject.activeInHierarchy)
+        {
+            OnClosePopup();
+            return;
+        }
+        if (transform.Find("Guonei/PanelPause").gameObject.activeInHierarchy)
+        {
+            OnClickSettingClose();
+        }
+    }
+
     public void SkipQQChat()
     {
         Debug.Log("------------SkipQQChat");
